Several rows of Conceptos can share one UUID, yet the repository can only address them by UUID, by Procedencia or by both. Updating one line overwrites every line with that UUID, deleting it takes its siblings too, and a lookup by UUID just gives the first one. We want to read, update and delete one stored line, identified by its UUID together with its IdGuidConcepto, without touching the other lines. An update of one line must leave both identifying values alone. Everything the repository offers today must keep behaving as it does.

The root of the problem is written next to the SQL itself: UUID is not a unique row key in Conceptos. Several rows can carry the same UUID, the select by UUID can return many of them, and findOne keeps only the first. The statements that filter on UUID alone therefore work on a group of rows, although a caller who holds one Concepto most naturally means one line of that group.

The update is where this hurts most. SQL_UPDATE_SET_UUIDs filters on UUID only and sets every other column from the instance, and IdGuidConcepto is among the columns it sets. So it does not merely change the amounts of sibling rows; it also gives them all the same IdGuidConcepto, which is the one value that could have told them apart.

Take three rows with UUID u1, IdGuidConcepto A, B and C, and Importe 100, 200 and 300. I pass an instance with UUID u1, IdGuidConcepto B and Importe 250 to the present update. All three rows end with Importe 250 and IdGuidConcepto B, along with the same description, quantity and everything else. The method ends with resultado >= 1, so the caller receives true and gets no hint that two other lines are gone in all but name.

Deletion has the same shape. SQL_DELETE_WHERE removes every row with the UUID, and adding Procedencia to the filter narrows the group but still describes a group. With the same three rows, there is no statement among these that removes B and leaves A and C in place.

The table already has what is needed, since IdGuidConcepto is a column and the update binds it from the Concepto instance. What is missing is a set of statements that filter on it. I add one select, one update and one delete whose WHERE clause is UUID = @UUID AND IdGuidConcepto = @IdGuidConcepto, and one public method for each of them.

I keep UUID in the filter rather than relying on IdGuidConcepto alone. Its name suggests a value unique to each line, but nothing in the SQL enforces that, and some rows may well hold a repeated or default value. With both columns in the filter, such a repetition can at worst reach rows of the same UUID, never lines belonging to another one.

I do not change the existing update to use the narrower filter, tempting as that is. Its comment states that it writes the same values to every row sharing the UUID, and some caller may depend on that, or may pass an instance whose IdGuidConcepto differs from the stored one precisely in order to change it. Narrowing it would turn those calls into a silent false. Separate methods leave the old results intact and let the caller state which meaning is wanted.

The new update leaves UUID and IdGuidConcepto out of its SET list. Both are in the WHERE clause, so setting them would only write back what is already matched, and leaving them out makes it plain that the line keeps its identity. For the example above, the instance with B and 250 now changes one row: A stays at 100, C stays at 300, B becomes 250, and the method returns true. Passing the same instance to the new delete removes B and leaves the other two.

Each method takes a Concepto instead of separate key values. The existing update already hands the whole instance to Dapper, which binds the parameters the text refers to by member name, so @UUID and @IdGuidConcepto come from the same place and I need not assume the declared type of the identifier. It also fits the likely use, where someone has read the lines, picked one and wants to change or remove it. The lookup takes an instance for the same reason, and only those two members of it matter.

Casing deserves attention. The UUID is bound as given in all three methods, with no lowercasing. An instance that came out of the table carries the stored text, so it matches itself. An instance built by hand with a differently cased UUID may find nothing if the database compares case-sensitively. I prefer that to having the lookup match a line that the update and the delete, given the same instance, would miss, and the comments on the methods say that the values are bound as given.

A missing identifier is safe. If IdGuidConcepto is null, the comparison in SQL is not true for any row, so the lookup returns null and the update and delete return false. That is the right outcome: a line that cannot be identified must not fall back to the whole UUID. Rows that the old update has already made identical remain a limit, because if A, B and C all hold B now, the new filter matches all three. No filter on these two columns can separate them again, so I leave that as it is.

For execution I follow deleteWhereUUIDAndProcedencia: a connection from DBConnection.GetConnection, one statement in a transaction, a commit, the same three logged catches, and the injected connection closed in finally. Failures therefore come back as null or false, which for the lookup also means "no such line", and the comment on it says so. The description at the top of the class lists how rows are matched, so it has to mention the new pair of keys.

The constructor is untouched, so the service that builds this repository from a validated connection and a configuracion still compiles and gets the same object. If it holds the repository through IConceptosRepository, which is probable, the three methods will only be reachable there once that interface declares them. That still has to be checked and can follow separately, since extra public methods on the class do not disturb the interface it implements.

A test should store three lines under one UUID with distinct IdGuidConcepto values, plus a fourth under another UUID that reuses one of those values. Updating the middle line must change that row only, keep its IdGuidConcepto and return true; deleting it must leave the other three rows. A lookup must return the requested line even when it is not the first of its UUID. An unknown identifier must give null or false and change nothing, and the existing update should be pinned as still rewriting the whole group, so that the two meanings do not drift together.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Concepto rows in the Conceptos table through Dapper, matching rows by UUID, by
- * Procedencia or by both. Most methods get a fresh connection from DBConnection.GetConnection,
+ * Procedencia, by both, or by UUID plus IdGuidConcepto when a single line is meant. Most methods
+ * get a fresh connection from DBConnection.GetConnection,
  * using the configuration and database type fixed in the constructor, and run one statement inside
  * a transaction on it; delete and update run on the injected connection instead. Every method
  * closes the injected connection in its finally block, so that connection is state shared by all
@@ -43,12 +44,14 @@
         /// can return many rows and findOne keeps only the first.
         /// </summary>
         private static readonly string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM Conceptos WHERE UUID = @UUID";
+        private static readonly string SQL_SELECT_WHERE_UUID_AND_CONCEPTO = "SELECT * FROM Conceptos WHERE UUID = @UUID AND IdGuidConcepto = @IdGuidConcepto";
         private static readonly string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM Conceptos WHERE Procedencia = @Procedencia";
         private static readonly string SQL_SELECT_WHERE_UUIDAndProcedencia = "SELECT * FROM Conceptos  WHERE UUID = @UUID AND Procedencia = @Procedencia";
         private static readonly string SQL_DELETE_All = "DELETE FROM Conceptos";
         private static readonly string SQL_DELETE_WHERE = "DELETE FROM Conceptos WHERE UUID = @UUID ";
         private static readonly string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM Conceptos WHERE UUID = @UUID AND Procedencia = @Procedencia ";
         private static readonly string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM Conceptos WHERE  Procedencia = @Procedencia ";
+        private static readonly string SQL_DELETE_WHERE_UUID_AND_CONCEPTO = "DELETE FROM Conceptos WHERE UUID = @UUID AND IdGuidConcepto = @IdGuidConcepto";
         private static readonly string SQL_INSERT = "INSERT INTO Conceptos (ClaveProductoServicio,NumeroIdentificacion,Cantidad,ClaveUnidad,Unidad,Descripcion,ValorUnitario,Importe,Descuento,ObjetoImp,Procedencia,IdGuidConcepto,IdGuidComprobante,UUID)"
            + "VALUES(@ClaveProductoServicio,@NumeroIdentificacion, @Cantidad,@ClaveUnidad,@Unidad,@Descripcion,@ValorUnitario,@Importe,@Descuento,@ObjetoImp,@Procedencia,@IdGuidConcepto,@IdGuidComprobante,@UUID);  ";
         /// <summary>
@@ -56,6 +59,10 @@
         /// the same values to every row that shares it.
         /// </summary>
         private static readonly string SQL_UPDATE_SET_UUIDs = "UPDATE Conceptos SET ClaveProductoServicio = @ClaveProductoServicio, NumeroIdentificacion = @NumeroIdentificacion,  Cantidad = @Cantidad,  ClaveUnidad = @ClaveUnidad,  Unidad = @Unidad , Descripcion = @Descripcion,  ValorUnitario = @ValorUnitario,  Importe = @Importe,  Descuento = @Descuento,  ObjetoImp = @ObjetoImp,  Procedencia = @Procedencia, IdGuidComprobante = @IdGuidComprobante, IdGuidConcepto = @IdGuidConcepto WHERE  UUID= @UUID";
+        /// <summary>
+        /// UUID and IdGuidConcepto identify the line, so neither of them is in the SET list.
+        /// </summary>
+        private static readonly string SQL_UPDATE_WHERE_UUID_AND_CONCEPTO = "UPDATE Conceptos SET ClaveProductoServicio = @ClaveProductoServicio, NumeroIdentificacion = @NumeroIdentificacion, Cantidad = @Cantidad, ClaveUnidad = @ClaveUnidad, Unidad = @Unidad, Descripcion = @Descripcion, ValorUnitario = @ValorUnitario, Importe = @Importe, Descuento = @Descuento, ObjetoImp = @ObjetoImp, Procedencia = @Procedencia, IdGuidComprobante = @IdGuidComprobante WHERE UUID = @UUID AND IdGuidConcepto = @IdGuidConcepto";
 
 
         /// <summary>
@@ -355,6 +362,46 @@
         }
 
         /// <summary>
+        /// Returns the stored line with the UUID and IdGuidConcepto of the given value, both bound
+        /// as given; null means that no row matches or that the query failed.
+        /// </summary>
+        public Concepto findByIdGuidConcepto(Concepto value)
+        {
+            Concepto resultado = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Query<Concepto>(SQL_SELECT_WHERE_UUID_AND_CONCEPTO, value, transaction: transaction, buffered: true).FirstOrDefault();
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Utilerias.Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Returns every row matching both the UUID, passed through ConvertToLower.UUID, and the
         /// Procedencia as given; the result is an empty list when nothing matches and null when the
         /// query fails.
@@ -433,6 +480,46 @@
         }
 
         /// <summary>
+        /// Updates only the line with the UUID and IdGuidConcepto of the instance, both bound as
+        /// given; the other lines that share the UUID keep their values.
+        /// </summary>
+        public bool updateByIdGuidConcepto(Concepto instance)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Execute(SQL_UPDATE_WHERE_UUID_AND_CONCEPTO, instance, commandType: System.Data.CommandType.Text, transaction: transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Utilerias.Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultado >= 1; //true or false
+        }
+
+        /// <summary>
         /// Deletes only the rows that match both values; the uuid is bound as given, without
         /// ConvertToLower.UUID, and each call runs in its own transaction.
         /// </summary>
@@ -476,6 +563,46 @@
         }
 
         /// <summary>
+        /// Deletes only the line with the UUID and IdGuidConcepto of the given value, both bound as
+        /// given; the other lines that share the UUID stay in the table.
+        /// </summary>
+        public bool deleteByIdGuidConcepto(Concepto value)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Execute(SQL_DELETE_WHERE_UUID_AND_CONCEPTO, value, commandType: System.Data.CommandType.Text, transaction: transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Utilerias.Messages.DELETE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            }
+            return resultado >= 1; //true or false
+        }
+
+        /// <summary>
         /// Removes every row with that Procedencia in one transaction, whatever its UUID.
         /// </summary>
         public bool deleteWhereProcedencia(string procedencia)
